A newly started copy of the agent, for example after an update, cannot replace one that is already running. Today it can only take the slot when it is free. Otherwise it brings the old window to the front and gives up.

For the tray icon it is worse. Its quit signal stays set once raised. A tray started while an older one still holds that signal sees "quit" at once and exits.

A new copy should be able to ask the running copy to quit, wait a bounded time until it is really gone, and then take over. The old window must not be shown in the process. The same is needed for the tray icon.

Both classes have a single way in, `TryAcquire`. `SingleInstance.TryAcquire` creates the global "Instanz" signal. If that signal already exists, it disposes its handle, sends the "Zeigen" signal and returns null. `TrayInstance.TryAcquire` does the same with the session-local "Symbol" signal. So a second start either gets the slot or pokes the owner to show itself. There is no third outcome in which the new start pushes the old owner out. Replacing a running copy is exactly what a freshly installed version or a restart after a settings change needs.

The pieces for quitting already exist. `RequestQuit` sets the global "Beenden" signal. `RequestQuitAll` sets "Symbol-Beenden". `IsRunning` checks whether the instance signal still exists. `Release` is documented as freeing the instance and show signals "damit ein Nachfolger nicht an einem veralteten Besitz scheitert". So the owner side already cooperates with a successor. What is missing is the successor side: quit, wait until the old owner has really let go, then acquire.

Waiting cannot be done with `WaitOne`. A named event does not report its own disappearance. The only observable fact is `NamedSignal.Exists` turning false once the last handle is closed. I considered waiting on the old process instead, but nothing here knows its process id. The signals carry no payload, and adding one would change what the running owner expects. Polling `Exists` with a short interval is therefore the honest option. I use a 50 ms interval against a `Stopwatch` and honour `Timeout.InfiniteTimeSpan` as "no deadline". Any other timeout, zero or negative, means the condition is checked once and then given up. This goes into one small helper that both classes share, so the tray does not get a second copy of the loop.

Taking over must not show the old window. The current `TryAcquire` sends `RequestShow` as soon as the instance signal exists, so I cannot build the takeover on top of it. I move the signal creation into a private `Acquire` that only creates the signals, or disposes the instance handle and returns null. `TryAcquire` then becomes `Acquire` plus the old reaction when acquiring fails. That reaction is `runningInOtherSession = forService || !RequestShow(dataDir)` and returning null. On success it sets `runningInOtherSession = false` and returns the instance. The order of `Create` calls, the SDDL choices and the `forService` handling stay the same. Callers such as `Program` and the preview, which pass `out var otherSession` or `forService: false`, get exactly what they get today.

`RequestQuitAndWait(dataDir, timeout)` first checks `IsRunning`. If no instance exists, there is nothing to wait for, so it returns true. It then calls `RequestQuit`. If that returns false, either the owner vanished in between or the caller may not set the signal. The latter happens with the service's quit signal, which is created with `AdminSddl`. In both cases the answer is simply `!IsRunning`, with no pointless waiting against a signal that was never set. Otherwise it polls until the instance signal is gone. Because `Release` disposes the instance signal before the owner tears everything else down, "gone" here means the point the documentation already promises to successors. I extend the `Release` summary to say so.

`TryTakeOver(dataDir, timeout, forService)` tries `Acquire` first. If the slot was free, nothing is disturbed. Otherwise it quits and waits. Only if that succeeds does it try `Acquire` again. Between the old owner disappearing and the new `Create`, a third process may grab the slot. In that case `Acquire` returns null and so does `TryTakeOver`. I do not loop here, because repeatedly killing whoever wins would be worse than telling the caller no.

The tray has a sharper problem, and it is the reason the tray cannot simply reuse the same pattern. "Symbol-Beenden" is global and created with `manualReset: true`. The class comment says it plainly: once set, it stays set. "Symbol", by contrast, is created without `global`, so it is probably per session.

Take the case where `RequestQuitAll` has been sent and the tray in session A is still shutting down, while a new tray starts in session B. `TrayInstance.TryAcquire` today finds `first == true` for B's own "Symbol". `Create` for "Symbol-Beenden" then opens the existing, already-set event. The new tray's `Quit` handle is signalled from the first moment, so it exits right away. Waiting only until this session's "Symbol" is gone does not help, because another session may still hold the quit event. The condition that actually matters is that "Symbol-Beenden" itself no longer exists. Only then is the next `Create` a fresh, unset event.

So `RequestQuitAllAndWait` computes the "Symbol-Beenden" name once. It returns true straight away if that event does not exist, and otherwise sets it and polls `Exists` on that same name. I ignore the return of `RequestQuitAll`, since the loop checks existence anyway. Because `Release` on the tray leaves `_quit` open until `Dispose`, I document that a tray counts as finished only after `Dispose`. That is the truth of the current `Release` and `Dispose` bodies.

`TrayInstance.TryTakeOver` only quits when a tray in this session exists. Then it waits as above and calls the tray's own private `Acquire`. There is no per-session quit signal, and the takeover cannot invent one without changing what running trays listen for. So taking over necessarily closes the trays of all sessions. I say that openly in the summary instead of hiding it. If no tray runs in this session, it acquires directly, and `TryAcquire` keeps its old behaviour of `RequestShow` on failure.

Two examples with the new lines. First, the UI is running and a new start calls `SingleInstance.TryTakeOver(dir, TimeSpan.FromSeconds(5))`. Today the only option, `TryAcquire`, would show the old window and return null. Now `Acquire` returns null without showing anything. `RequestQuit` sets "Beenden", the old UI releases, and after some number of 50 ms polls `IsRunning` is false. The second `Acquire` then returns a new instance. If the old UI hangs for the full 5 s, the result is null and the old one keeps its slot.

Second, the tray case from above with `TrayInstance.TryTakeOver(dir, Timeout.InfiniteTimeSpan)` in session B, while session A's tray is slow to exit. The call finds no tray in session B, so it does not wait and opens the still existing, already set "Symbol-Beenden" at once. B's `Quit` therefore starts signalled.

Further edge cases. The service's takeover from a non-admin caller gets false from `RequestQuitAndWait` and null from `TryTakeOver`, without waiting. The wait can overshoot the deadline by at most one poll interval. The helper needs `System.Diagnostics` for `Stopwatch`. `Thread`, `Timeout` and `Func` already come from the namespaces the file uses implicitly, as `WaitHandle` shows. Both class summaries get a sentence about takeover and about why the tray has to wait for its quit signal to vanish.

Tests should pin down the following. `TryAcquire` still sends the show signal and still reports `runningInOtherSession` as before. `TryTakeOver` on a free slot returns an instance without touching the quit signal. `TryTakeOver` against a cooperative owner returns an instance once the owner disposes. It returns null after the timeout against an owner that never releases. `RequestQuitAndWait` with a zero timeout and a live owner returns false. For the tray, a tray acquired after `RequestQuitAllAndWait` returned true must not have its `Quit` handle signalled.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Fernsteuerung.Agent.Config;
 
 namespace Fernsteuerung.Agent.App;
@@ -6,7 +7,9 @@
 /// Einzelinstanz der Bedienoberfläche bzw. des Dienstes und ihr Beenden.
 /// Drei Signale: das Exemplar-Ereignis (wer es nicht neu anlegt, ist ein zweiter
 /// Programmstart und schickt nur das Anzeigen-Signal), das Anzeigen-Signal und das
-/// Beenden-Signal.
+/// Beenden-Signal. Ein neuer Programmstart kann ein laufendes Exemplar auch übernehmen:
+/// es beenden, warten, bis sein Exemplar-Ereignis verschwunden ist, und es dann selbst
+/// anlegen.
 /// </summary>
 internal sealed class SingleInstance : IInstanceSignals, IDisposable
 {
@@ -31,15 +34,41 @@
     public static SingleInstance? TryAcquire(string dataDir, out bool runningInOtherSession,
         bool forService = false)
     {
+        var acquired = Acquire(dataDir, forService);
+        if (acquired is null)
+        {
+            runningInOtherSession = forService || !RequestShow(dataDir);
+            return null;
+        }
+        runningInOtherSession = false;
+        return acquired;
+    }
+
+    /// <summary>
+    /// Übernimmt das Exemplar dieses Daten-Ordners: Läuft schon eins, wird es – ohne es
+    /// anzuzeigen – beendet und bis zu <paramref name="timeout"/> auf sein Verschwinden
+    /// gewartet. null, wenn es sich nicht beenden ließ, nicht rechtzeitig ging oder ein
+    /// Dritter in der Lücke zuvorkam.
+    /// </summary>
+    public static SingleInstance? TryTakeOver(string dataDir, TimeSpan timeout,
+        bool forService = false)
+    {
+        var acquired = Acquire(dataDir, forService);
+        if (acquired is not null)
+            return acquired;
+        return RequestQuitAndWait(dataDir, timeout) ? Acquire(dataDir, forService) : null;
+    }
+
+    /// <summary>Legt die Signale an; null, wenn das Exemplar-Ereignis schon bestand.</summary>
+    private static SingleInstance? Acquire(string dataDir, bool forService)
+    {
         var instance = NamedSignal.Create(NamedSignal.NameFor("Instanz", dataDir, global: true),
             out var firstInstance, NamedSignal.OpenSddl);
         if (!firstInstance)
         {
             instance.Dispose();
-            runningInOtherSession = forService || !RequestShow(dataDir);
-            return null;
-        }
-        runningInOtherSession = false;
+            return null;
+        }
         // Der Dienst (forService) braucht kein Anzeigen-Signal; sein Beenden-Signal dürfen
         // nur System und Administratoren setzen.
         NamedSignal? show = forService ? null
@@ -64,8 +93,43 @@
         NamedSignal.TrySignal(NamedSignal.NameFor("Beenden", dataDir, global: true));
 
     /// <summary>
+    /// Lässt das laufende Exemplar beenden und wartet bis zu <paramref name="timeout"/>
+    /// (<see cref="Timeout.InfiniteTimeSpan"/>: ohne Frist), bis sein Exemplar-Ereignis
+    /// verschwunden ist. true, wenn keins mehr läuft. Lässt sich das Beenden-Signal nicht
+    /// setzen (etwa beim Dienst ohne Administratorrechte), kommt ohne Warten false zurück,
+    /// solange das Exemplar noch läuft.
+    /// </summary>
+    public static bool RequestQuitAndWait(string dataDir, TimeSpan timeout)
+    {
+        if (!IsRunning(dataDir))
+            return true;
+        if (!RequestQuit(dataDir))
+            return !IsRunning(dataDir);
+        return WaitUntil(() => !IsRunning(dataDir), timeout);
+    }
+
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(50);
+
+    /// <summary>
+    /// Fragt <paramref name="condition"/> ab, bis sie gilt oder die Frist um ist. Benannte
+    /// Ereignisse melden ihr Verschwinden nicht, deshalb wird nachgesehen.
+    /// </summary>
+    internal static bool WaitUntil(Func<bool> condition, TimeSpan timeout)
+    {
+        var clock = Stopwatch.StartNew();
+        while (!condition())
+        {
+            if (timeout != Timeout.InfiniteTimeSpan && clock.Elapsed >= timeout)
+                return false;
+            Thread.Sleep(PollInterval);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Gibt Exemplar- und Anzeigen-Signal frei, damit ein Nachfolger nicht an einem
-    /// veralteten Besitz scheitert.
+    /// veralteten Besitz scheitert. Ab hier meldet <see cref="RequestQuitAndWait"/> das
+    /// Exemplar als beendet.
     /// </summary>
     public void Release()
     {
@@ -84,6 +148,7 @@
 /// <summary>
 /// Einzelinstanz des <b>Symbols</b> – getrennt vom Oberflächen-Exemplar. Das
 /// Beenden-Signal ist hier manuell rücksetzend: Einmal gesetzt, bleibt es gesetzt.
+/// Ein Nachfolger darf es deshalb erst anlegen, wenn es ganz verschwunden ist.
 /// </summary>
 internal sealed class TrayInstance : IInstanceSignals, IDisposable
 {
@@ -104,11 +169,32 @@
     /// <summary>Nimmt das Symbol dieses Daten-Ordners; null, wenn es schon eins gibt.</summary>
     public static TrayInstance? TryAcquire(string dataDir)
     {
+        var acquired = Acquire(dataDir);
+        if (acquired is null)
+            RequestShow(dataDir);
+        return acquired;
+    }
+
+    /// <summary>
+    /// Übernimmt das Symbol dieses Daten-Ordners. Läuft in dieser Sitzung schon eins, werden
+    /// – mangels eigenem Signal je Sitzung – die Symbole aller Sitzungen beendet und bis zu
+    /// <paramref name="timeout"/> gewartet, bis ihr Beenden-Signal verschwunden ist; null,
+    /// wenn das nicht rechtzeitig geschah oder ein Dritter zuvorkam.
+    /// </summary>
+    public static TrayInstance? TryTakeOver(string dataDir, TimeSpan timeout)
+    {
+        if (IsRunning(dataDir) && !RequestQuitAllAndWait(dataDir, timeout))
+            return null;
+        return Acquire(dataDir);
+    }
+
+    /// <summary>Legt die Signale an; null, wenn das Symbol-Ereignis schon bestand.</summary>
+    private static TrayInstance? Acquire(string dataDir)
+    {
         var instance = NamedSignal.Create(NamedSignal.NameFor("Symbol", dataDir, false), out var first);
         if (!first)
         {
             instance.Dispose();
-            RequestShow(dataDir);
             return null;
         }
         var show = NamedSignal.Create(NamedSignal.NameFor("Zeigen", dataDir, false), out _);
@@ -128,6 +214,26 @@
     public static bool RequestQuitAll(string dataDir) =>
         NamedSignal.TrySignal(NamedSignal.NameFor("Symbol-Beenden", dataDir, global: true));
 
+    /// <summary>
+    /// Lässt das Symbol in jeder Sitzung beenden und wartet bis zu <paramref name="timeout"/>
+    /// (<see cref="Timeout.InfiniteTimeSpan"/>: ohne Frist), bis kein Prozess das
+    /// Beenden-Signal mehr offen hält. Erst dann ist es verschwunden; ein neues Symbol
+    /// fände das manuell rücksetzende Signal sonst schon gesetzt vor und ginge sofort wieder.
+    /// </summary>
+    public static bool RequestQuitAllAndWait(string dataDir, TimeSpan timeout)
+    {
+        var quitName = NamedSignal.NameFor("Symbol-Beenden", dataDir, global: true);
+        if (!NamedSignal.Exists(quitName))
+            return true;
+        RequestQuitAll(dataDir);
+        return SingleInstance.WaitUntil(() => !NamedSignal.Exists(quitName), timeout);
+    }
+
+    /// <summary>
+    /// Gibt Symbol- und Anzeigen-Signal frei. Das Beenden-Signal bleibt bis
+    /// <see cref="Dispose"/> offen; erst danach meldet <see cref="RequestQuitAllAndWait"/>
+    /// das Symbol als beendet.
+    /// </summary>
     public void Release()
     {
         _instance.Dispose();
